The credits only scroll at one fixed, slow pace of one pixel per update. A player who wants to reach the later sections, such as the special thanks at the end with its long empty gap before it, has to sit through the whole roll or skip it entirely with A. Players should be able to hold down on the D-pad or left thumbstick to fast-forward the credits, and return to the normal pace when they let go. Pressing A still skips to the splash screen as it does now, and the screen still ends on its own once everything has scrolled off.

Today Update moves every Credit up by `scrollSpeed`, a static value of 1. The summary on that field says the pace depends on the update rate, not on elapsed time. After moving, it polls each controller in `Utils.PlayerIndices` and sets `NewMode` to a fresh `SplashMode` if A is held or if no line is visible any more. The only choices a viewer has are the full roll at one pixel per update or leaving at once.

That fixed pace costs the most in `addBenfactor`. Its heading is placed at `depth += 500f` below the last playtest name, and its comment already calls the result a long empty stretch. At a step of 1, the heading needs 500 updates to cover that gap, which is several seconds of black screen. At a step of 8, it needs 63 updates, since 500 / 8 is 62.5 and the last partial step still has to happen. The whole list scales the same way. The spacing between lines stays 50 and 100 pixels, and each line passes a given point eight times sooner.

So the feature is a held input that raises the step for as long as it is held. I choose down on the D-pad or down on the left thumbstick. A already means skip, so reusing it would break that. The start and back buttons may mean something to `Mode` or `Game1`, and that would have to be checked. Down matches the motion of the content: pushing down pulls the rest of the list into view. I leave the keyboard out. Nothing in this class reads it, and the controller is clearly the input the game is built around.

The step has to be chosen once per frame, before the move loop runs. If I checked the input per credit, a stick reading changing mid-loop would matter because `GetState` is called separately, and it would also poll the pads once for every credit, which is wasteful. One local `step`, computed from a helper and then used for every line, keeps all lines moving by the same amount, so the gaps set up in `Load` hold exactly. The helper loops over `Utils.PlayerIndices` in the same way the existing A check does. Any one player holding down is enough, which matches how any one player can skip.

I could have folded the down check into the existing controller loop at the end of Update. That loop runs after the move, though, so its reading would only apply on the next frame. It would also tangle the skip decision with the speed decision. A separate small method keeps the current loop exactly as it is, including the behaviour where every match assigns a new `SplashMode` and the last one wins.

For the thumbstick I need a threshold, because a resting stick drifts a little around zero. In XNA the Y axis is positive upward, so down means `ThumbSticks.Left.Y` below a negative limit. I use 0.5, kept in a static field next to the speeds so it can be tuned in one place, and I compare against its negation. The D-pad check is simply `DPad.Down == ButtonState.Pressed`. `ButtonState` is in the `Input` namespace the file already imports.

The fast value goes in a static `fastScrollSpeed` of 8, next to `scrollSpeed`, and it is tied to the update rate in the same way. I keep `scrollSpeed` at 1 so the normal pace does not change. Its summary needs a small fix, because it now describes the pace only while nobody is fast-forwarding. The file's header comment says every update scrolls by a fixed step, which would no longer be true, so it gets a clause about the held input. The comment in `addBenfactor` should also mention that the empty stretch can now be fast-forwarded.

On the edge cases, a larger step only moves lines further per frame. The end test still reads `c.Visible` after the move. Lines can cross the cutoff sooner, but the test itself is the same, so the screen still ends when nothing is visible. If a player holds down and A together, the frame still moves quickly and then switches to the splash screen, as A does today. Releasing down drops straight back to 1 on the next update with no ramp. That is simple and predictable, and a ramp would need more state than this mode keeps. `Load` is untouched, so the starting layout is the same, and the existing menu test that waits for the credits mode is unaffected.

For one example, take a line at y = 600. With nothing held, one update puts it at 599, as now. With the D-pad held, it goes to 592. If the stick reads Y = -0.3, that is within the dead zone, so the step stays 1. At Y = -0.8 the step is 8.

A test should check that one Update with no input moves a credit by exactly 1. It should also check that with a controller holding down, every credit moves by exactly 8 and the gaps between consecutive credits are unchanged. A third case should check that a stick value inside the threshold does not trigger fast-forward. Whether controller input can be faked in the test harness still has to be checked. If it cannot, the step choice can at least be covered through the helper's logic.

@@ -1,7 +1,8 @@
 /*
  * Credits screen. On load it stacks lines downward from the bottom of the screen: each section
  * helper takes the running vertical offset and returns it advanced. Every update then scrolls all
- * lines up by a fixed step. When no line is still visible, or any player holds A, it requests a
+ * lines up by a fixed step, or by a larger step while any player holds down on the D-pad or left
+ * thumbstick to fast-forward. When no line is still visible, or any player holds A, it requests a
  * switch to the splash mode. Headings are drawn in one color and names in white, and the order of
  * calls in Load sets the order of sections on screen.
  */
@@ -22,10 +23,20 @@
         /// </summary>
         List<Credit> creditList;
         /// <summary>
-        /// Pixels each credit moves up per Update call, so scrolling is tied to the update rate
-        /// rather than to elapsed time.
+        /// Pixels each credit moves up per Update call while nobody is fast-forwarding, so
+        /// scrolling is tied to the update rate rather than to elapsed time.
         /// </summary>
         static int scrollSpeed = 1;
+        /// <summary>
+        /// Pixels each credit moves up per Update call while any player holds down to
+        /// fast-forward. Tied to the update rate in the same way as scrollSpeed.
+        /// </summary>
+        static int fastScrollSpeed = 8;
+        /// <summary>
+        /// How far down the left thumbstick must be pushed before it counts as holding down.
+        /// Stick Y is positive upward, so the reading is compared against the negated value.
+        /// </summary>
+        static float stickDownThreshold = 0.5f;
 
         public override void Load(ContentManager content)
         {
@@ -106,7 +117,7 @@
         private float addBenfactor(float depth, SpriteFont font, int Center)
         {
             // A 500-pixel gap sets this last section well apart, so there is a long empty stretch
-            // before it scrolls in.
+            // before it scrolls in; holding down to fast-forward shortens the wait.
             creditList.Add(new Credit("SPECIAL THANKS TO OUR GENEROUS BENEFACTOR", font, Color.CadetBlue, new Vector2(Center, depth += 500f)));
             creditList.Add(new Credit("HUGH LANGSTAFF", font, Color.White, new Vector2(Center, depth += 50f)));
             return depth;
@@ -127,10 +138,12 @@
             // Stays false only if every credit has passed the cutoff in Credit.Visible, which ends
             // the screen.
             bool creditsInFrame = false;
+            // Chosen once per frame so every line moves by the same amount and the spacing holds.
+            int step = isFastForwardHeld() ? fastScrollSpeed : scrollSpeed;
             foreach (Credit c in creditList)
             {
                 // Moving before testing visibility means the check sees this frame's positions.
-                c.Move(c.position.X, c.position.Y - scrollSpeed);
+                c.Move(c.position.X, c.position.Y - step);
                 if (c.Visible)
                     creditsInFrame = true;
             }
@@ -151,6 +164,23 @@
         }
 
 
+        /// <summary>
+        /// True if any controller holds down on the D-pad or pushes the left thumbstick down past
+        /// stickDownThreshold. Holding only speeds scrolling up; skipping is still done with A.
+        /// </summary>
+        private bool isFastForwardHeld()
+        {
+            foreach (PlayerIndex p in Utils.PlayerIndices)
+            {
+                GamePadState gs = GamePad.GetState(p);
+                if (gs.DPad.Down == ButtonState.Pressed || gs.ThumbSticks.Left.Y < -stickDownThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn in list order; lines that are off screen are still submitted.
